When a delete is refused because other things still reference the object, the message names only one of them. Users clear that reference, retry, and meet the next. The refusal should name the distinct blockers together, up to five, and indicate when there are more.

For each object in the delete set, the filter walks its incoming references. At the first referrer that resolves to something, it records a failure message with that single name, sets kbObjectReferenced and breaks. That is enough to decide that the object must stay, but not enough for the person who has to clear the references. They learn about one blocker per attempt, in whatever order the references come back.

I keep the decision as it is and only collect more before reporting. Each object gets a referrerNames list, every resolved referrer contributes its full name, and one message goes out after the reference loop. Recording a message per referrer inside the loop is not an option: failedDeleteMessages is a dictionary keyed by kbObject, and a second Add for the same key throws. Joining the names into the existing FormatObjectNotDeletedReferencedBy text also avoids a new resource string, though its wording probably assumes a single referrer and is worth a glance.

Not stopping at the first hit means more referrers get resolved, and a widely used object could yield an unreadably long message. So I cap the list at five names. When a sixth distinct name turns up, an ellipsis is added and the loop ends, so the reader knows the list is incomplete. Exactly five blockers show no ellipsis. The same referrer can probably appear through several references, so a name already in the list is skipped. An unresolved referrer still does not block, and kbObjectReferenced now follows from the list being non-empty, so the extra filtering pass is triggered in the same cases.

Take an object referenced by Invoice twice and then by Customer. Today the message carries "Invoice"; with the new lines it carries "Invoice, Customer". With a single referrer the text is identical to today's. With seven distinct referrers, today gives the first name and the new lines give the first five followed by "...". A test should pin down those three cases and the boundary at five, and check that an object whose only referrers do not resolve is still let through without a message.

@@ -70,6 +70,11 @@
 		private const int EMPTY_TOKEN = 1;
 
 		/// <summary>
+		/// Most referrers named in the message of an object that cannot be deleted.
+		/// </summary>
+		private const int MAX_REFERRER_NAMES = 5;
+
+		/// <summary>
 		/// Depth of nested save or delete calls; greater than zero while one is in progress.
 		/// </summary>
 		private int m_IsSaving;
@@ -914,7 +919,7 @@
 				KBObjectCollection pendingObjectsToDelete = new KBObjectCollection();
 				foreach (KBObject kbObject in deleteObjects)
 				{
-					bool kbObjectReferenced = false;
+					List<string> referrerNames = new List<string>();
 
 					foreach (EntityReference reference in allReferences[kbObject])
 					{
@@ -955,12 +960,25 @@
 							// A referrer that cannot be resolved does not block the delete.
 							if (from != null)
 							{
-								failedDeleteMessages.Add(kbObject, Messages.FormatObjectNotDeletedReferencedBy(kbObject.GetFullName(), from.GetFullName()));
-								kbObjectReferenced = true;
-								// One blocking reference is enough; the rest are not examined.
-								break;
+								string fromName = from.GetFullName();
+								if (!referrerNames.Contains(fromName))
+								{
+									// Past the limit, an ellipsis stands for the remaining referrers.
+									if (referrerNames.Count == MAX_REFERRER_NAMES)
+									{
+										referrerNames.Add("...");
+										break;
+									}
+									referrerNames.Add(fromName);
+								}
 							}
 						}
+					}
+
+					bool kbObjectReferenced = referrerNames.Count > 0;
+					if (kbObjectReferenced)
+					{
+						failedDeleteMessages.Add(kbObject, Messages.FormatObjectNotDeletedReferencedBy(kbObject.GetFullName(), string.Join(", ", referrerNames.ToArray())));
 					}
 
 					// Any rejection forces another pass, because the rejected object is now
